Copying a column selection can cut a character in half. Characters outside the Basic Multilingual Plane, such as emoji, take two columns, and when the left or right bound of the selection falls between those two, only one half is copied. That half is not valid text and spoils the pasted line. A column copy should contain such a character whole or not at all: whole if its first column lies in the selection, otherwise left out, even if its second column is selected. Column counting, tabs, line breaks and all other characters should behave as they do now.

ConvertChars in the column stream works on single UTF-16 code units. For each one it remembers the current column, advances by one (or to the next tab stop, or back to zero at a line break), and keeps the unit if its own column lies in the half-open range from _startColumn to _endColumn. A surrogate pair is therefore two independent units in two neighbouring columns, each judged separately. Nothing ties the second half to the first, so a bound that falls between them separates them.

Take the line a😀b. The letter a is in column 0, the high surrogate in 1, the low surrogate in 2 and b in 3. With columns [0, 2) the present condition keeps a and the high surrogate and drops the low one. With [2, 4) it drops the high surrogate and keeps the low one, followed by b. Either way the result holds a lone surrogate, which no encoding can represent properly; the conversion to the target encoding probably turns it into a replacement character. On a block of many lines this is easy to hit, because the bounds are chosen for the block as a whole and not for the one line with an emoji in it.

The class summary already suggests the rule: it keeps the characters that start in the selected columns. A pair starts where its high surrogate stands, so the low surrogate should be judged by that column and not by its own. With that, [0, 2) gives a😀 and [2, 4) gives just b. A selection of only column 2 gives nothing from this line, where today it gives half a character. I prefer this to keeping the pair whenever either half is selected, because two adjacent column copies, [0, 2) and [2, 4), then still divide the line without duplicating anything.

The tempting alternative is to count a pair as one column. I leave that alone. The column numbers come from the view, which passes its bounds together with the tab width when it builds the column copy, and it probably counts code units the same way. If only the stream changed its counting, everything after an emoji would shift by one against what the user selected, and tab stops after it would move too. So each half still advances _column by one, and only the choice of what to keep changes.

The state needed is small: the column of the high surrogate if the previous unit was one, and a negative value otherwise. It has to be a field next to _column, not a local in the loop, because the text arrives in separate ConvertChars calls. The decoder probably hands over pairs whole, but relying on that would leave the rule dependent on buffer boundaries, and the field costs nothing.

Malformed input should not get special treatment. A low surrogate without a high one before it is still judged by its own column, and a high surrogate followed by something else does not influence that next character, since only a low surrogate looks at the remembered column. Line breaks are kept unconditionally as before, and passing one clears the remembered column. The output can never grow beyond the input, so compacting in place within chars remains safe.

I split the loop into a decision and an advance, since both now need their own explanation and the order matters: the decision must see the state left by the previous unit before the advance overwrites it. The comments on the constructor and on the stream also need the rule, because "columns are copied" alone is no longer exact at a bound inside a pair. One thing to check separately is whether cutting a column selection removes the same characters that are copied; that deletion is probably done by the view with its own column arithmetic.

A test should read GetStream for the text a😀b and a second line cdef. Columns [0, 2) should give a😀 and cd, and [2, 4) should give b and ef, with the line break kept in both. The second line pins down that plain text is unaffected. A third case with a tab after the emoji would guard the unchanged counting.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Column selection: the segment holds whole lines, of which columns [startColumn, endColumn) are copied.
+        /// A surrogate pair takes two columns; it is copied whole if the first of them is selected,
+        /// and not at all otherwise.
         /// </summary>
         public ClipboardTextData(RawDataFile.Segment segment, Encoding encoding, ushort startColumn, ushort endColumn, ushort tabWidth)
             : this(segment, encoding)
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// Keeps the characters of each line that start in columns [startColumn, endColumn), and
-        /// the line breaks; a tab advances to the next multiple of the tab width.
+        /// the line breaks; a tab advances to the next multiple of the tab width. Each half of a
+        /// surrogate pair advances by one column, but the pair starts at its first half and is
+        /// never split.
         /// </summary>
         private class ColumnStream : EncodingConverterStream
         {
@@ -127,6 +131,11 @@
             private readonly int _endColumn;
             private readonly ushort _tabWidth;
             private int _column;
+
+            /// <summary>
+            /// Column of the preceding character if that was a high surrogate; negative otherwise.
+            /// </summary>
+            private int _pairColumn = -1;
 
             public ColumnStream(Stream stream, Encoding sourceEncoding, Encoding targetEncoding, int startColumn, int endColumn, ushort tabWidth)
                 : base(stream, sourceEncoding, targetEncoding, true)
@@ -142,15 +151,36 @@
                 for (int i = 0; i < count; i++)
                 {
                     char ch = chars[i];
-                    int column = _column;
-                    if (ch == '\r' || ch == '\n')
-                        _column = 0;
-                    else
-                        _column += ch == '\t' ? _tabWidth - _column % _tabWidth : 1;
-                    if (ch == '\r' || ch == '\n' || _startColumn <= column && column < _endColumn)
+                    if (IsSelected(ch))
                         chars[kept++] = ch;
+                    Advance(ch);
                 }
                 return kept;
+            }
+
+            /// <summary>
+            /// Whether the character at the current column is kept. The second half of a surrogate
+            /// pair goes with the first, even if a bound of the selection lies between them.
+            /// </summary>
+            private bool IsSelected(char ch)
+            {
+                if (ch == '\r' || ch == '\n')
+                    return true;
+                int column = _pairColumn >= 0 && char.IsLowSurrogate(ch) ? _pairColumn : _column;
+                return _startColumn <= column && column < _endColumn;
+            }
+
+            /// <summary>
+            /// Moves past the character. The state is kept between calls, as a pair may be
+            /// divided between two buffers.
+            /// </summary>
+            private void Advance(char ch)
+            {
+                _pairColumn = char.IsHighSurrogate(ch) ? _column : -1;
+                if (ch == '\r' || ch == '\n')
+                    _column = 0;
+                else
+                    _column += ch == '\t' ? _tabWidth - _column % _tabWidth : 1;
             }
         }
     }
